The nearest-vertex lookups only work in the mesh's own local coordinates. Game code usually holds positions in world space, so any object that is moved, rotated or scaled gets the wrong vertex, or a result that is off by the object's transform. Both lookups, the single-axis one and the full-3D one, should be able to take the object that owns the mesh. They should then compare and return vertices in world coordinates. Calls that pass no such object must behave exactly as they do now.

Both `NearestVertice` overloads read `mesh.vertices` directly. They compare each vertex against `point`, either along one `Axis` or by `Vector3.Distance`, and return the winning vertex as it is stored. Those stored vertices are in the mesh's local space. So the caller's `point` has to be local too, and the returned vector is local as well. The class already has `LocalToWorldPosition`, which means callers do juggle both spaces. For a nearest-vertex query, though, converting only the result afterwards is not enough. The choice of which vertex wins is made in local space, and under rotation or scaling it can differ from the choice in world space.

Here is an example for the axis overload. Take an object at (10, 0, 0), scaled by 2, with vertices (0, 0, 0) and (1, 0, 0), a point of 10 and `Axis.x`. Today the local values are 0 and 1. |10 − 0| = 10 and |10 − 1| = 9, so (1, 0, 0) wins. In world space those vertices sit at (10, 0, 0) and (12, 0, 0), and the one that really lies at x = 10 is the first. The caller has no way to ask that question today except converting the point into local space by hand. With a rotation, a single-axis comparison in local space does not even measure along the world axis the caller means. Rotation is the case where that workaround does not work.

I want an optional `Transform space` parameter on both overloads, defaulting to null. When it is null, the methods keep comparing and returning local vertices, exactly as now. When it is given, every vertex is converted through the owner's transform before it is compared. The returned vertex is the converted one, so result and input share one space. A default parameter keeps every existing call source-compatible, and no other part of the program needs to change.

I considered a separate pair of world-space methods. That would duplicate both loops, and each has its own tie rule and empty-mesh behaviour to keep in step. I also considered converting the caller's point into local space instead, with the inverse matrix. For the 3D overload that would be nearly equivalent without scaling. But it breaks down for the axis overload: a single float cannot be transformed into local space without knowing the other two coordinates. Converting the vertices is the only approach that gives a meaningful answer for both overloads.

The conversion lives in one small private helper, `VertexIn`. It returns the vertex unchanged when `space` is null and otherwise calls the existing `LocalToWorldPosition`. Reusing that method means the conversion uses the same `localToWorldMatrix.MultiplyPoint3x4` that callers already rely on. That includes the owner's own position, rotation and scale. The null test uses Unity's overloaded equality, so a destroyed Transform also counts as null and falls back to local space instead of throwing.

In each loop the converted vertex is computed once per iteration and kept in a local. It feeds both the comparison and the assignment to `nearest`. This matters for correctness, not only for tidiness. `nearest` must live in the same space as the candidates it is compared against, so its initial value also goes through `VertexIn`. If only the candidates were converted, the first local vertex would be compared against world-space ones.

The existing comments all stay true. In the axis overload the enum is still used as the `Vector3` index, now on the converted vertex. The comparisons remain strict less-than, so ties still keep the earliest vertex in both overloads. An empty mesh still throws on `mesh.vertices[0]`. The comment about `mesh.vertices` allocating a fresh array on each read still describes the loop, and I leave that behaviour alone because it is a separate concern. The XML docs need updating: `point` now has to be in the same space as the search, and the new `space` parameter needs describing.

For the full-3D overload the effect is strongest under non-uniform scale. Take local vertices (1, 0, 0) and (0, 1.5, 0), a point at the origin and an owner scaled by (4, 1, 1) at the origin. Locally the distances are 1 and 1.5, so (1, 0, 0) wins. In world space the vertices become (4, 0, 0) and (0, 1.5, 0), with distances 4 and 1.5. The new code returns (0, 1.5, 0), which is the vertex the caller actually sees closest.

Tests should pin down several things. A null `space` must give results identical to today's for both overloads, including tie behaviour. An identity-transform owner must give the same vertex as local mode. The two examples above must return (10, 0, 0) and (0, 1.5, 0) respectively in world mode. A rotated owner, for example 90 degrees about z, must select by world x rather than local x in the axis overload.

No caller changes behaviour. The new parameter is optional, `Rotate` and `LocalToWorldPosition` are untouched, and the `Axis` enum keeps its order.

@@ -30,24 +30,27 @@
     /// Gets the nearest vertex on a mesh for a given point.
     /// </summary>
     /// <param name="mesh"><see cref="Mesh"/> searched on.</param>
-    /// <param name="point">Cartesian value to compare</param>
+    /// <param name="point">Cartesian value to compare, in the same space as the search</param>
     /// <param name="axisToCompare">Axys to get "deeper"</param>
+    /// <param name="space">Transform that owns the mesh. When given, vertices are compared and returned in
+    /// world coordinates; when null, the mesh's local coordinates are used</param>
     /// <returns>Coordinates of <seealso cref="Vector3"/> that is deeper in the given axis</returns>
-    public static Vector3 NearestVertice(Mesh mesh, float point, Axis axisToCompare)
+    public static Vector3 NearestVertice(Mesh mesh, float point, Axis axisToCompare, Transform space = null)
     {
         // Throws on a mesh with no vertices. mesh.vertices builds a fresh array on each read, so
         // this loop copies the array many times per call.
-        var nearest = mesh.vertices[0];
+        var nearest = VertexIn(mesh.vertices[0], space);
         for (var i = 1; i < mesh.vertices.Length; i++)
         {
             // The enum value is used as the Vector3 index, so x, y and z must stay 0, 1 and 2 in
             // that order.
-            var meshPoint = mesh.vertices[i][(int)axisToCompare];
+            var vertex = VertexIn(mesh.vertices[i], space);
+            var meshPoint = vertex[(int)axisToCompare];
             var nearestPoint = nearest[(int)axisToCompare];
             // Strict less-than keeps the first vertex found on ties. For point 2 with values 1 and
             // 3, the first stays.
             if (Mathf.Abs(point - meshPoint) < Mathf.Abs(point - nearestPoint))
-                nearest = mesh.vertices[i];
+                nearest = vertex;
         }
 
         return nearest;
@@ -57,16 +60,19 @@
     /// Gets the nearest vertex on a mesh for a given point.
     /// </summary>
     /// <param name="mesh"><see cref="Mesh"/> searched on.</param>
-    /// <param name="point">Cartesian value to compare</param>
+    /// <param name="point">Cartesian value to compare, in the same space as the search</param>
+    /// <param name="space">Transform that owns the mesh. When given, vertices are compared and returned in
+    /// world coordinates; when null, the mesh's local coordinates are used</param>
     /// <returns>Coordinates of <seealso cref="Vector3"/> that is deeper in all axis</returns>
-    public static Vector3 NearestVertice(Mesh mesh, Vector3 point)
+    public static Vector3 NearestVertice(Mesh mesh, Vector3 point, Transform space = null)
     {
-        var nearest = mesh.vertices[0];
+        var nearest = VertexIn(mesh.vertices[0], space);
         for (var i = 1; i < mesh.vertices.Length; i++)
         {
+            var vertex = VertexIn(mesh.vertices[i], space);
             // Compares full 3D distance; ties keep the earliest vertex. Throws on an empty mesh.
-            if (Vector3.Distance(mesh.vertices[i], point) < Vector3.Distance(nearest, point))
-                nearest = mesh.vertices[i];
+            if (Vector3.Distance(vertex, point) < Vector3.Distance(nearest, point))
+                nearest = vertex;
         }
 
         return nearest;
@@ -96,4 +102,16 @@
         // rotation and scale.
         return child.localToWorldMatrix.MultiplyPoint3x4(point);
     }
+
+    /// <summary>
+    /// Expresses a mesh vertex in the space used for a nearest-vertex search.
+    /// </summary>
+    /// <param name="vertex">Vertex in the mesh's local coordinates</param>
+    /// <param name="space">Transform that owns the mesh, or null to stay in local coordinates</param>
+    /// <returns>The vertex in world coordinates when <paramref name="space"/> is given, otherwise unchanged</returns>
+    private static Vector3 VertexIn(Vector3 vertex, Transform space)
+    {
+        // Unity's null check also treats a destroyed Transform as null, falling back to local space.
+        return space == null ? vertex : LocalToWorldPosition(space, vertex);
+    }
 }
